Readers used by the tokenizer can only move forward. There is no way to see the character after the cursor without consuming it. A parser that needs one character of look-ahead, for example to tell "/" from "//", has to read ahead and then track the extra character itself, because it cannot be un-read. Readers that can cheaply inspect characters ahead should be able to advertise this, so consumers can use look-ahead when it is available. Existing reader implementations must keep compiling unchanged, and the header description of the file's types should stay accurate.

The file declares two internal types: the `StringHelperStatusCode` enum and the `IStringReader` cursor abstraction. According to its summary, `TokenReader` reads characters through this interface. The interface offers one way to move, `ReadNext()`. That call advances the cursor and returns the new character, or EndOfTextChar (0xFFFF) at the end. The other members only describe the current state: `CurrentChar`, `IsEmpty`, `IsEof`, `Line` and `LineOffset`. Nothing lets a caller look past the cursor.

That is the gap. Any decision that depends on the following character has to consume it. Take a reader over "ab" with the cursor on 'a'. To find out whether 'b' comes next, a consumer today calls `ReadNext()`. It gets 'b', but `CurrentChar` is now 'b', and `LineOffset` has moved with it. If the consumer then wanted to act on 'a' alone, it already has to carry 'b' around itself. The contract has no operation for going back, so every consumer that needs look-ahead ends up keeping its own pushback state.

The obvious fix would be to add a peek method straight to `IStringReader`. I am not doing that. The interface is implemented elsewhere in the program, probably by readers over strings, StringBuilders and streams. A new member on it breaks every implementation until each is updated. The class summary also invites people to write their own readers for non-standard sources, and those would break too. Some sources, such as a forward-only stream, may also not be able to peek without buffering they do not have today.

A second approach would be a wrapper that buffers one character on top of any `IStringReader`. It fits poorly with this contract. The wrapper would have to report `CurrentChar`, `Line` and `LineOffset` for a position it had already read past, so it would have to copy those values before each read. That is the same bookkeeping moved one level down.

So I am declaring an optional capability instead: a second interface that derives from `IStringReader`. Readers that can peek cheaply implement it, and everything else stays as it is. A consumer can test a reader for the interface and fall back to plain reading when it is missing. It carries two members. `PeekNext()` returns exactly what the next `ReadNext()` would return. `Peek(int offset)` generalises that: offset 0 is `CurrentChar` and offset 1 equals `PeekNext()`. In the "ab" example, with the cursor on 'a', `PeekNext()` gives 'b', `Peek(0)` gives 'a', and `Peek(2)` gives 0xFFFF. After those calls `CurrentChar` is still 'a' and `IsEof` is still false. A later `ReadNext()` gives 'b' exactly as it does today.

The edge cases need to go into the documentation, because implementers only have the comments to go on. Past the end of the data, both members return EndOfTextChar (0xFFFF), matching how `ReadNext()` signals the end. Peeking never changes `CurrentChar`, `IsEof`, `Line` or `LineOffset`, including when the character peeked is a newline. Otherwise a peek across a line break would throw off position reporting. A negative offset is meaningless here, so I document the parameter as non-negative and let implementations reject anything else. I am leaving `StringHelperStatusCode` alone; its values and order stay exactly as they are.

Several comments need matching updates. The header comment says "Neither type has an access modifier, so both are internal". With a third type declared, also without a modifier, that sentence would be false, so it must describe three types. The `IStringReader` summary should mention that readers may also offer look-ahead, and the `ReadNext()` documentation should point to the non-consuming alternative. Otherwise the new interface would be easy to miss. The new declaration goes in its own region after the existing one, in the file's doc-comment style.

A test for any implementing reader should check a few things. `PeekNext()` equals the value a following `ReadNext()` returns. `Peek(0)` equals `CurrentChar`. Repeated peeks leave `Line`, `LineOffset` and `IsEof` unchanged. At the last character, `PeekNext()` returns 0xFFFF while `IsEof` is still false, and `IsEof` only becomes true after the next `ReadNext()`.

@@ -1,7 +1,8 @@
 /*
- * Declares the status codes that string helper routines return and the IStringReader cursor
- * abstraction that TokenReader reads characters through. Neither type has an access modifier, so
- * both are internal to the assembly.
+ * Declares the status codes that string helper routines return, the IStringReader cursor
+ * abstraction that TokenReader reads characters through, and the optional ILookAheadStringReader
+ * extension for readers that can inspect characters ahead of the cursor. None of these types has
+ * an access modifier, so all of them are internal to the assembly.
  */
 using System.Text;
 
@@ -35,6 +36,8 @@
     /// It is used by TokenReader class to read stream or string and provide tokens.
     /// In general you might wand to implement this interface to provide a read access to 
     /// non-standard string-like objects.
+    /// Readers that can look at following characters without moving the cursor may additionally
+    /// implement ILookAheadStringReader; consumers should test for it and fall back to ReadNext() otherwise.
     /// </summary>
     interface IStringReader
     {
@@ -44,6 +47,10 @@
         /// </summary>
         /// <returns>Returns next character. EndOfTextChar (0xFFFF) might be retuned when cursor reached 
         /// the end of the underlying data source.</returns>
+        /// <remarks>
+        /// This call always consumes the character. To inspect it without moving the cursor use
+        /// <see cref="ILookAheadStringReader.PeekNext"/> when the reader supports it.
+        /// </remarks>
         char ReadNext();
         
         /// <summary>
@@ -72,4 +79,31 @@
         int LineOffset { get; }
     }
     #endregion
+
+    #region ILookAheadStringReader interface
+
+    /// <summary>
+    /// ILookAheadStringReader is an optional extension of IStringReader for readers that can
+    /// inspect characters following the cursor without consuming them. Peeking never changes
+    /// CurrentChar, IsEof, Line or LineOffset, even when the peeked character is a new line.
+    /// </summary>
+    interface ILookAheadStringReader : IStringReader
+    {
+        /// <summary>
+        /// Returns the character that the next call to ReadNext() would return, without moving the cursor.
+        /// If no character follows the cursor, EndOfTextChar (0xFFFF) is returned.
+        /// </summary>
+        /// <returns>Returns next character or EndOfTextChar (0xFFFF) at the end of the underlying data source.</returns>
+        char PeekNext();
+
+        /// <summary>
+        /// Returns the character located the given number of positions after the cursor, without moving it.
+        /// Offset 0 returns CurrentChar and offset 1 is equal to PeekNext().
+        /// If the requested position lies beyond the end of the data source, EndOfTextChar (0xFFFF) is returned.
+        /// </summary>
+        /// <param name="offset">Non-negative distance from the current cursor position.</param>
+        /// <returns>Returns the requested character or EndOfTextChar (0xFFFF).</returns>
+        char Peek(int offset);
+    }
+    #endregion
 }
